A mind-controlled wraith's strikes hurt enemies for double damage, but they still fall on and around the player, so most of that damage is wasted when the fight is elsewhere. While a wraith is mind-controlled, its strike volley should land on and around the wraith's own target. If that target dies partway through, the remaining strikes should keep falling where it last stood. If the volley never finds a target, the strikes should fall around the player as they do today. Wraiths that are not mind-controlled must behave exactly as before, and the existing public methods must keep their names.

Both spawn methods place their strike relative to Globals.dickBox.player. SpawnWraithAttackOnPlayer puts it 2 units above the player, and SpawnWraithAttack adds a random offset of up to 8 units on x and z. Neither looks at mindControlled until the strike already exists. Only then does the flag move the strike to the HurtEnemy layer, point its DamageBox at "Enemy" and double damagePower.

So mind control changes who a strike can hurt but not where it falls. The opening strike of the volley is the worst case: it lands exactly on the player, whom it is no longer meant to hit. Any enemy it catches is there by luck. MindControlChip sets mindControlled to true on a WraithAI, so this is a state the game really reaches, and the doubled damage suggests the strikes are supposed to be a reward.

The natural centre for a mind-controlled volley is target, the thing the wraith is probably already chasing. I considered searching for the enemy nearest the player, but that would give the wraith a second opinion about whom it is fighting, and its strikes could land away from the enemy it is charging. Using target keeps one decision in one place. Whether the chip also retargets the wraith still has to be checked. If target were still the player, strikes would simply land where they land now.

The delayed strikes need some care. The first strike is invoked with no delay and the random ones follow at 0.25, 0.5 and 0.7 seconds, so a doubled first hit could well kill the target before the others spawn. Falling straight back to the player at that point would send most of the volley to the wrong place again. I therefore remember the last target position a mind-controlled strike used, in a nullable strikeCenter, and go on using it once target is null.

That memory must not leak from one volley into the next. BeginWraithAttack clears strikeCenter before scheduling anything, so a new volley that finds no target falls around the player and not around a spot from some earlier fight. Someone calling SpawnWraithAttack directly skips that reset, and after the target is gone such a strike can reuse the last remembered position. I accept that, because the method has no notion of when a volley starts.

Take a player at (0, 0, 0) and a target at (20, 0, 5). Today a mind-controlled wraith's first strike spawns at (0, 2, 0), and the random ones have x and z between -8 and 8, so none of them gets within 12 units of the target on x. With the new centre the first strike spawns at (20, 2, 5), and the random ones fall between 12 and 28 on x and between -3 and 13 on z. If the target dies right after the first strike, those ranges still hold, because strikeCenter stays at (20, 0, 5).

With mindControlled false, the centre is the player's position read at the moment each strike spawns, exactly as now, and target is never consulted. The same player at the origin still gets (0, 2, 0) first and then strikes within 8 units. A living target is also re-read for every strike, so a mind-controlled volley follows a moving enemy the same way the ordinary one follows a moving player.

The two spawn methods repeat the instantiation, the mind-control block and the 7 second cleanup, differing only in the offset. Putting the new centre rule into both copies would invite them to drift apart, so I let both pass an offset to one private method that asks for the centre and spawns the strike. The 90 degree rotation, the layer change, the doubling and the lifetime then exist once, with the same values as today. The random offset is still drawn x first and then z.

SpawnWraithAttackOnPlayer becomes slightly misnamed, since for a mind-controlled wraith it now strikes the target. I keep the name anyway: it is public, BeginWraithAttack invokes it by string, and an animation event may refer to it too. A comment can explain the mismatch at no risk. The comments that say strikes always land around the player also have to change, including the summary at the top of the class.

A test should pin down four cases: an uncontrolled wraith with a distant target still strikes the player; a controlled one strikes 2 units above its target; a controlled one whose target is destroyed after the first strike keeps the rest within 8 units of the last position; and a fresh volley with no target falls around the player. It should also confirm that damagePower is doubled exactly once per strike. One thing to look at in play is height, because the 2 unit lift is now measured from an enemy's pivot, which may sit differently from the player's.

@@ -4,7 +4,8 @@
  * attacking it keeps chasing, and it returns to charging only after the target has stayed outside
  * that range for attackLength seconds. Bounce, DisableMovement and EnableMovement share canMove,
  * which gates all chasing. The other public methods start or end weapon attacks, or spawn strike
- * prefabs around the player, which mindControlled turns against enemies with double damage.
+ * prefabs around the player. With mindControlled set, the strikes land around the wraith's own
+ * target instead, and hit enemies with double damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,14 @@
 	public float attackDelay;
 	
 	public GameObject wraithAttackPrefab;
+	/// <summary>
+	/// A mind-controlled wraith's strikes land around its own target instead of the player, and hit
+	/// enemies for double damage.
+	/// </summary>
 	public bool mindControlled;
+	// strikeCenter - the last target position used by a mind-controlled strike. It is null until a
+	// strike of the current volley finds a target.
+	private Vector3? strikeCenter;
 
 
 	// Rotate towards the player
@@ -179,8 +187,10 @@
     }
     
     public void BeginWraithAttack() {
-		// The first strike lands on the player with no delay, then three random strikes follow at
-		// 0.25, 0.5 and 0.7 s.
+		// Forget where the previous volley landed, so that this one finds its own target.
+		strikeCenter = null;
+		// The first strike lands on the strike centre with no delay, then three random strikes
+		// follow around it at 0.25, 0.5 and 0.7 s.
 		Invoke("SpawnWraithAttackOnPlayer", 0);
 		Invoke("SpawnWraithAttack", .25f);
 		Invoke("SpawnWraithAttack", .5f);
@@ -190,9 +200,28 @@
     
     public void SpawnWraithAttack() {
         float distance = 8;
-        // Strikes land within 8 units of the player on x and z, 2 units up, rotated 90 degrees
-        // about x.
-        var wraithAttack = Instantiate(wraithAttackPrefab, Globals.dickBox.player.transform.position + new Vector3(Random.Range(-distance, distance), 2, Random.Range(-distance, distance)), Quaternion.Euler(90, 0, 0)) as GameObject;
+        // Strikes land within 8 units of the strike centre on x and z, 2 units up.
+        SpawnStrike(new Vector3(Random.Range(-distance, distance), 2, Random.Range(-distance, distance)));
+    }
+    
+    // Returns the point that strikes gather around: the player, or the wraith's own target while
+    // it is mind-controlled.
+    private Vector3 GetStrikeCenter() {
+        if(mindControlled)
+        {
+            // A living target is followed from strike to strike.
+            if(target != null)
+                strikeCenter = target.transform.position;
+            // Once the target is gone, the rest of the volley stays where it last stood.
+            if(strikeCenter.HasValue)
+                return strikeCenter.Value;
+        }
+        return Globals.dickBox.player.transform.position;
+    }
+    
+    // Spawns one strike at the given offset from the strike centre, rotated 90 degrees about x.
+    private void SpawnStrike(Vector3 offset) {
+        var wraithAttack = Instantiate(wraithAttackPrefab, GetStrikeCenter() + offset, Quaternion.Euler(90, 0, 0)) as GameObject;
 	    if(mindControlled) 
 	    {
 		  // A mind-controlled wraith's strike moves to the HurtEnemy layer, hits the Enemy layer
@@ -206,13 +235,8 @@
     }
     
     public void SpawnWraithAttackOnPlayer() {
-        var wraithAttack = Instantiate(wraithAttackPrefab, Globals.dickBox.player.transform.position + Vector3.up*2, Quaternion.Euler(90, 0, 0)) as GameObject;
-	    if(mindControlled) 
-	    {
-		  wraithAttack.layer = LayerMask.NameToLayer("HurtEnemy");
-		  wraithAttack.GetComponent<DamageBox>().layers[0] = "Enemy";
-		  wraithAttack.GetComponent<DamageBox>().damagePower *=2;
-	    }	 	
-	    Destroy(wraithAttack, 7f);
+        // Despite the name, a mind-controlled wraith strikes its own target here. The name stays
+        // because BeginWraithAttack invokes this method by string.
+        SpawnStrike(Vector3.up*2);
     }
 }
